When text is inserted or deleted with a section type the sub-document table does not know, such as UNSPECIFIED, the counts silently stay unchanged and no longer match the text. Such calls should fail with a clear error, while zero-length ones stay harmless.

Both textInserted and textDeleted pick a counter by switching on the type, and the last label in each is HEADERTEXTBOX. Anything else drops out of the switch with no effect and no signal. That is a realistic input, because the comment on UNSPECIFIED says getSubDocType returns it for a position at or beyond TotalDocLength. WWDocument passes source.SubDocType with cpLen to both methods and builds a BookmarkModel with whatever getSubDocType gives for the start of the range, so a bookmark at the very end of the document probably can carry that value into an insert. WWDocument also copies these counts into the file information block, so a missed update ends up as wrong lengths in the output rather than as an error near its cause.

I add a default branch to each switch that throws ArgumentOutOfRangeException. It carries the offending type as the actual value, and its message says how many characters could not be counted and whether they were inserted or deleted. I considered charging unknown text to the main section, but that would be a guess and could shift every later section. Checking in the callers would leave the table itself still willing to lose an update. The exception needs the System namespace, and the UNSPECIFIED comment should say that the two methods now reject the value.

Zero length needs care. Counting no characters under an unknown type loses nothing, so I let it pass as it does today. For example, textInserted(8, 5) currently returns with all counts as they were; afterwards it throws, naming 5 inserted characters and the value 8. textDeleted(8, 0) returns quietly both before and after, and textInserted(7, 5) still adds 5 to _ccpHeaderTxbx.

A test should pin down the throw for UNSPECIFIED with a non-zero length in both methods, unchanged counts after it, and the quiet return for zero. It still has to be checked whether WWDocument changes other state before it calls these methods, since an exception there could leave the document half updated.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace RalraRa.OfficeWriter.WordWriter
@@ -25,8 +26,8 @@
         public const int TEXTBOX = 6;			//Textbox text
         public const int HEADERTEXTBOX = 7;	    //Header textbox text
         /// <summary>
-        /// Returned by getSubDocType for a position at or beyond TotalDocLength; textInserted,
-        /// textDeleted and getSubDocStart have no case for it.
+        /// Returned by getSubDocType for a position at or beyond TotalDocLength; textInserted and
+        /// textDeleted reject it unless the length is 0, and getSubDocStart has no case for it.
         /// </summary>
         public const int UNSPECIFIED = 8;       //Unspecified
 
@@ -168,6 +169,12 @@
                 case HEADERTEXTBOX:
                     this._ccpHeaderTxbx += length;
                     break;
+                default:
+                    // Ignoring the text would leave the counts out of step with the document.
+                    if (length != 0)
+                        throw new ArgumentOutOfRangeException("type", type,
+                            "Cannot count " + length + " inserted characters: the type is not a known document section.");
+                    break;
             }
         }
 
@@ -203,6 +210,12 @@
                     break;
                 case HEADERTEXTBOX:
                     this._ccpHeaderTxbx -= length;
+                    break;
+                default:
+                    // Ignoring the text would leave the counts out of step with the document.
+                    if (length != 0)
+                        throw new ArgumentOutOfRangeException("type", type,
+                            "Cannot count " + length + " deleted characters: the type is not a known document section.");
                     break;
             }
         }
